Two paths in the event base class fail silently. When no threaded event queue is registered, an event handed over for processing is dropped without a trace. When a token's leading digits cannot be converted to a number, the result quietly becomes 0. Both should leave a diagnostic line, so lost events and bad tokens can be tracked down.

Today ProcessInThread asks Program.MessageBroker whether a ThreadedEventQueue exists and only inserts the event if it does. Otherwise it returns with no sign of what happened, and the event is simply lost. Subclasses call base.ProcessInThread or provide their own ProcessInThread, so a missing queue at startup or shutdown can swallow any kind of event. NumericStartingString has the same blind spot. Its bare catch turns any failure into 0. Subclasses use it to derive Address from the Token, so an event silently aimed at address 0 gives no hint that its token was malformed.

I will use System.Diagnostics.Trace, written fully qualified. That needs no new using directive, and unlike Debug it still writes in release builds, where these failures actually matter. I keep the behaviour the same. The dropped event is still dropped and the failed conversion still returns 0, so callers get exactly what they get today. Throwing instead, or returning a sentinel, would change how Address is computed everywhere. The trace for a dropped event names the concrete type, Token, Address and StreamId, which is enough to tell which sequence lost a step. The catch now binds the exception so its message goes into the line together with the input string.

Address is virtual and in subclasses probably parses the token, so reading it in the trace goes through NumericStartingString again. That parse cannot throw, because that method catches everything. A null input to NumericStartingString throws inside foreach, is caught, and is traced with an empty quoted value before returning 0, just as before. The summary on ProcessInThread says the call does nothing without a queue. It has to be corrected to say the event is dropped and traced.

Examples: "12SE/S" still builds "012", returns 12 and writes nothing. "99999999999" builds "099999999999". Convert.ToInt32 overflows, the method still returns 0, and a trace line now records the token and the overflow message. A test should capture a Trace listener and check that each of the two silent paths writes exactly one line, and that the parsing path writes none.

@@ -147,14 +147,21 @@
 
 
         /// <summary>
-        /// Queues the event instead of processing it; with no registered queue the call does
-        /// nothing.
+        /// Queues the event instead of processing it; with no registered queue the event is
+        /// dropped and a trace line records it.
         /// </summary>
         public void ProcessInThread(PersistentStorage store)
         {
             if (Program.MessageBroker.ThreadedEventQueueExists())
             {
                 ThreadedEventQueue.InsertEventDelegate(this as IEvent);
+            }
+            else
+            {
+                // without this nothing shows that the event never reached a queue
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "EventBase.ProcessInThread: no event queue, dropping {0} token '{1}' address {2} stream {3}",
+                    GetType().Name, Token, Address, StreamId));
             }
         }
         /// <summary>
@@ -248,7 +255,13 @@
                 }
                 return Convert.ToInt32(s);
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "EventBase.NumericStartingString: could not convert leading digits of '{0}' ({1}), using 0",
+                    _s, ex.Message));
+                return 0;
+            }
         } // NumericStartingString
 
     } // class EventBase
